The date filters of the paged task order search do not cover what users enter. An end date is meant to include its whole day, but orders stamped within the last second of that day, after 23:59:59.000, are left out. A filter that already has a time, such as "2026-12-01 08:30", gets a second time added and becomes an unreadable date. An end date should include its entire day. A time given to the minute or second should be respected, with that last minute or second included in full. Plain dates and empty filters must keep working.

The paged search has four date filters, a start and an end for ProductOn and the same pair for OverdueDate. Each one is treated as a bare day and gets a fixed time glued on as text: " 00:00:00.000" for a start, " 23:59:59.000" for an end. The end is then compared with <=. The comment beside this says a date range covers whole days, and that is the intention I want to make true.

It is not true today because the end bound stops at the first instant of the last second. Take an end date of "2026-12-01". The parameter becomes "2026-12-01 23:59:59.000", and an order whose ProductOn is 23:59:59.500 on that day fails the <= test. It also fails a search starting on "2026-12-02", so two adjacent one-day searches both miss it. That is the worst kind of gap for a list, because nothing tells the user that a row is absent.

The second fault has the same cause. Since the time is always appended, a filter that already carries one ends up with two. A start of "2026-12-01 08:30" is sent as "2026-12-01 08:30 00:00:00.000", which is not a date any database should be expected to read, so the query most likely fails with a conversion error instead of narrowing the list. The string parameters do nothing to warn a caller about it.

The tempting small repair is to lengthen the end text to 23:59:59.999. I don't want that. It only shrinks the gap for columns that store finer fractions, and if the column is the older datetime type, that text rounds up to midnight of the following day and lets rows from the wrong day in. Any closed bound forces me to guess the precision of the column. An open bound at the start of the next day does not.

So the rule I settle on is that an end filter covers the whole of the last unit written. A day runs up to the next midnight, a minute up to the next minute, a second up to the next second, always compared with <. For "2026-12-01" the condition becomes ProductOn before 2026-12-02 00:00:00, and the row at 23:59:59.500 is found. For an end of "2026-12-01 08:30" the limit is 08:31:00 exclusive, so an order at 08:30:40 is included and one at 08:31:00 is not.

A start filter needs no unit, only the right instant. "2026-12-01" still means midnight and "2026-12-01 08:30" now means 08:30:00, both with the >= that is there already. The start and end of a range can therefore be written in different precisions without any special handling.

I could push the arithmetic into SQL and add a day to the end parameter there. That fixes the fraction for plain days, but it doesn't help with a filter that has a time, because the SQL can't tell whether the text named a day or a minute. The precision is only known from how the text is written, so the decision belongs in the C# where that text arrives.

For reading the text I use exact formats with the invariant culture, one small list per precision. A loose parse would depend on the culture of the server process and could swap day and month, and it would not tell me which unit was written. The day list takes year-first dates with dashes or slashes, with or without leading zeros, and the compact form "20261201". The minute and second lists take the dashed and slashed forms. Surrounding blanks are tolerated.

Text outside those lists has to be considered too, since callers may be passing some other day format that the database understands. For those I keep exactly what is sent now: the appended midnight for a start, and the appended 23:59:59.000 with <= for an end. Such a filter keeps the small gap at the end of the day, but it does not start failing. A time with fractional seconds also lands there and remains unreadable, which I accept because the goal is minutes and seconds.

Recognised filters are bound as DateTime values instead of text. That removes any dependence on the date order configured for the database session. The order entity already carries ProductOn as a DateTime, so comparing like with like seems right. One thing still has to be checked: a database type that starts at the year 1753 will refuse an earlier DateTime, though it would probably refuse the same date as text as well.

There is one arithmetic trap. "9999-12-31" is a common way of saying no end, and adding a day to it overflows DateTime and throws. In that case no stored date can lie past the unit, so the only thing the comparison still does is exclude orders without a date. I write that as a plain is not null condition, which keeps such orders out as the <= does today and needs no parameter. The same branch covers the last minute and the last second of that year.

The two pairs differ only in column name, and the parameter names are the column name followed by S or E. One private method can append a whole range for a given field, so the unit rule lives in one place and the two columns can't drift apart. The field names come from literals in this class, never from a filter, and the values stay parameters. The public signature keeps its string arguments, empty or null filters still add nothing, and the conditions are appended in the same order as before.

Existing use stays valid. The tests for this class search with "2026-12-01" as both start and end of ProductOn for an order dated at midnight that day, and midnight is at or after the start and before 2 December. Other calls there pass empty strings for every date, which takes neither branch.

New tests should pin the edges on both columns. An order at 23:59:59.500 should be found by its own day and not by the next one, while an order at exactly midnight of the following day should be excluded. With "2026-12-01 08:30" as the end, 08:30:40 should match and 08:31:00 should not; as the start, 08:29:59 should be left out. I would add one case to the second, one with "20261201", and one with "9999-12-31" that neither throws nor returns an order without a date.

@@ -1,12 +1,15 @@
 /*
  * Queries and writes task orders and their name/value extension records. The paged search builds
  * its WHERE clause from whichever filters are non-empty and fills product fields from the SAP
- * material table first, then from the product table. Insert resets the key and status before
+ * material table first, then from the product table. Its date filters take a day, a minute or a
+ * second, and an end filter includes the whole of it. Insert resets the key and status before
  * saving. Extension values are saved by deleting and then re-inserting every record for the order
  * in one batch. They are read back into the DBValues list of a new Trc_WorkTaskExtend.
  */
 using Mirara.Utilities;
+using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Mirara.Entity;
 using Mirara.Repository;
@@ -18,6 +21,12 @@
 {
     public class TRC_TaskOrderBll : RepositoryFactory<TRC_TaskOrder>
     {
+        // Accepted spellings of a date filter, grouped by the smallest unit they name. A single M,
+        // d or H also matches two digits, so "2026-12-01" and "2026-12-1" are both days.
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+        private static readonly string[] MinuteFormats = { "yyyy-M-d H:mm", "yyyy/M/d H:mm" };
+        private static readonly string[] SecondFormats = { "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss" };
+
         public DataTable GetPageList(string BatchNo, string OrderNo, string SKU, string ProductOnS, string ProductOnE, string OverdueDateS, string OverdueDateE, int? OrderType, string CompanyNo, ref JqGridParam jqgridparam)
         {
             StringBuilder strSql = new StringBuilder();
@@ -53,28 +62,10 @@
                 strSql.Append(" AND o.SKU = @SKU");
                 dbParameter.Add(DbFactory.CreateDbParameter("@SKU", SKU));
             }
-            if (!string.IsNullOrEmpty(ProductOnS))
-            {
-                strSql.Append(" and o.ProductOn >=@ProductOnS");
-                // Date filters take a date string and add a time. Start bounds get 00:00:00.000
-                // and end bounds get 23:59:59.000, so a date range covers whole days.
-                dbParameter.Add(DbFactory.CreateDbParameter("@ProductOnS", ProductOnS + " 00:00:00.000"));
-            }
-            if (!string.IsNullOrEmpty(ProductOnE))
-            {
-                strSql.Append(" and o.ProductOn <=@ProductOnE");
-                dbParameter.Add(DbFactory.CreateDbParameter("@ProductOnE", ProductOnE + " 23:59:59.000"));
-            }
-            if (!string.IsNullOrEmpty(OverdueDateS))
-            {
-                strSql.Append(" and o.OverdueDate >=@OverdueDateS");
-                dbParameter.Add(DbFactory.CreateDbParameter("@OverdueDateS", OverdueDateS + " 00:00:00.000"));
-            }
-            if (!string.IsNullOrEmpty(OverdueDateE))
-            {
-                strSql.Append(" and o.OverdueDate <=@OverdueDateE");
-                dbParameter.Add(DbFactory.CreateDbParameter("@OverdueDateE", OverdueDateE + " 23:59:59.000"));
-            }
+            // Date filters are a day, or a day with a time to the minute or second. The end of a
+            // range includes the whole day, minute or second it names.
+            AppendDateRange(strSql, dbParameter, "ProductOn", ProductOnS, ProductOnE);
+            AppendDateRange(strSql, dbParameter, "OverdueDate", OverdueDateS, OverdueDateE);
             return new RepositoryFactory<TRC_TaskOrder>().Repository().FindTablePageBySql(strSql.ToString(), dbParameter.ToArray(), ref jqgridparam);
         }
         public DataTable GetTaskOrderByOrderNo(string OrderNo)
@@ -86,6 +77,50 @@
             strSql.Append("select o.*,m.productname,m.ProdType,m.Spec,m.PackageSpec from  TRC_TaskOrder as o left join TRC_Materiel_SAP as m on m.productno=o.sku where o.OrderNo=@OrderNo  ");
             dbParameter.Add(DbFactory.CreateDbParameter("@OrderNo", OrderNo ?? ""));
             return new RepositoryFactory<TRC_TaskOrder>().Repository().FindTableBySql(strSql.ToString(), dbParameter.ToArray());
+        }
+
+        /// <summary>
+        /// 追加日期区间查询条件
+        /// </summary>
+        private static void AppendDateRange(StringBuilder strSql, List<DbParameter> dbParameter, string field, string dateS, string dateE)
+        {
+            // The parameters are named after the field, such as @ProductOnS and @ProductOnE.
+            DateTime start;
+            TimeSpan unit;
+            if (!string.IsNullOrEmpty(dateS))
+            {
+                strSql.Append(" and o." + field + " >=@" + field + "S");
+                if (TryParseDateFilter(dateS, out start, out unit))
+                {
+                    dbParameter.Add(DbFactory.CreateDbParameter("@" + field + "S", start));
+                }
+                else
+                {
+                    // Any other spelling is taken as a day and left for the database to read.
+                    dbParameter.Add(DbFactory.CreateDbParameter("@" + field + "S", dateS + " 00:00:00.000"));
+                }
+            }
+            if (!string.IsNullOrEmpty(dateE))
+            {
+                if (!TryParseDateFilter(dateE, out start, out unit))
+                {
+                    strSql.Append(" and o." + field + " <=@" + field + "E");
+                    dbParameter.Add(DbFactory.CreateDbParameter("@" + field + "E", dateE + " 23:59:59.000"));
+                }
+                else if (start > DateTime.MaxValue - unit)
+                {
+                    // An end such as 9999-12-31 has no next day. No date can lie past it, so only
+                    // orders without a date are left out.
+                    strSql.Append(" and o." + field + " is not null");
+                }
+                else
+                {
+                    // The bound is the start of the next unit and is itself excluded, so fractions
+                    // of the last second still match.
+                    strSql.Append(" and o." + field + " <@" + field + "E");
+                    dbParameter.Add(DbFactory.CreateDbParameter("@" + field + "E", start + unit));
+                }
+            }
         }
 
         public int Insert(TRC_TaskOrder entity)
@@ -157,5 +192,28 @@
             }
             return taskExtend;
         }
+
+        /// <summary>
+        /// 解析日期查询条件
+        /// </summary>
+        private static bool TryParseDateFilter(string text, out DateTime start, out TimeSpan unit)
+        {
+            // start is the first instant the text names and unit is how long it lasts. For
+            // example, "2026-12-01 08:30" gives 08:30:00 and one minute.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces;
+            if (DateTime.TryParseExact(text, DayFormats, culture, styles, out start))
+            {
+                unit = TimeSpan.FromDays(1);
+                return true;
+            }
+            if (DateTime.TryParseExact(text, MinuteFormats, culture, styles, out start))
+            {
+                unit = TimeSpan.FromMinutes(1);
+                return true;
+            }
+            unit = TimeSpan.FromSeconds(1);
+            return DateTime.TryParseExact(text, SecondFormats, culture, styles, out start);
+        }
     }
 }
